The 3-2-1-GO popup has no real notion of being idle. "Not running" and "counter finished, GO is up" share the same negative timer value. Whenever the popup updates outside an active countdown, it shows GO and blinks it: before the first open, and while it closes after being cut short. Reopening after an early close can also skip the blink on the first "3", and a leftover GO timer can take over a new countdown. The popup should show and animate digits only while a countdown or GO is actually running. Every open should start cleanly.

The countdown is driven entirely by two float timers that use -1 as an "off" value. Update checks m_goTimerCountdown first; while it is at least 0 it runs the GO phase. Otherwise, while m_counterTimerCountdown is at least 0, it runs the 3-2-1 phase. After either branch, and whatever the timers hold, it calls _UpdateText. _UpdateText turns the counter into a digit with CeilToInt and clamps it to the range 0 to the counter duration. Any negative counter therefore becomes 0, and 0 selects spriteTextGo.

That is where the trouble starts. A counter of -1 means "the popup is not running" as set by OnClose and by the field initialiser. The same negative counter also occurs while GO is legitimately on screen. _UpdateText cannot tell these apart, so an idle popup that still gets Update calls renders GO. If m_lastCounterInt differs from 0 at that moment, it also fires the TriggerRestart blink.

Take a concrete case. The countdown is opened and then closed early with 1.6 seconds left, so 2 is showing and m_lastCounterInt is 2. OnClose sets both timers to -1. If the popup keeps updating while it closes, as it probably does when its close is animated, the next Update skips both branches because both timers are negative. It calls _UpdateText, which computes CeilToInt(-1) = -1 and clamps that to 0. It swaps the image to GO and triggers the blink because 0 differs from 2. The player sees a flashing GO although the level never started. The same path applies before the first OnOpen if the object is active and updating: the initial -1 counter shows GO, and the initial -1 in m_lastCounterInt guarantees a blink.

A second, smaller problem is in OnOpen. It resets only m_counterTimerCountdown, never m_lastCounterInt or m_goTimerCountdown. Suppose the popup is closed within its first second, with 2.4 seconds left so 3 is showing, and it is deactivated right away so no further Update runs. m_lastCounterInt stays at 3. On the next open, _UpdateText computes 3 again, finds it equal to the stored value, and does not blink the first digit. The doc comment on m_lastCounterInt promises that the first value shown always triggers the animation, and that fails on a reopen like this one. OnOpen also leaves the GO timer alone. If it is ever called while GO is still running, Update keeps taking the GO branch, the fresh counter never runs down, and the popup closes with 3 on screen.

I want an explicit phase instead of inferring the state from timer signs. The class gets a private enum with Idle, Counting and Go, plus a field m_phase that starts at Idle. The timers keep their meaning as remaining time, but which one runs and whether anything is drawn now depends on the phase. Both sentinel meanings of -1 stop mattering for rendering.

An alternative the code itself suggests is to keep the sign tests and add a check in _UpdateText, such as "only draw if either timer is at least 0". That does not work cleanly. On the frame the counter drops below zero, the GO timer is set in the same branch, so that case would pass. But on the closing frame, the GO timer has just gone negative while the popup still expects to stay on GO. The condition ends up encoding the phase anyway, only less readably. A boolean "is running" flag would fix the idle case too, but it still needs the sign tests to tell counting from GO. Three named phases say exactly what Update has to do.

With the phase in place, Update becomes a switch. In Counting, it subtracts Time.deltaTime from the counter. When the counter goes below 0, it arms the GO timer with m_goTimerDuration and moves to Go. In Go, it subtracts from the GO timer. When that goes below 0, it sets the phase to Idle, raises INGAME_LEVELSTART_321GO_FINISHED and calls PopupManager.Instance.CloseCurrentPopup(), in that order, as before. Idle does nothing. The comparisons stay exactly as they were: strict "< 0" for the transitions. A counter that lands exactly on 0 therefore stays in Counting for one more frame and shows GO, which is what the current lines do as well.

_UpdateText gets an early return when the phase is Idle. Update still calls it after the switch, but in Idle the image is neither changed nor blinked. Outside Idle the computation is untouched. In Counting the counter is between its duration and 0, so the clamped digit walks 3, 2, 1, 0. In Go the counter is negative, so it clamps to 0 and stays on GO. The comment about CeilToInt still holds. On the final frame of a normal run, the phase becomes Idle before _UpdateText runs, so that call now returns early. Under the current lines it would have set GO again with m_lastCounterInt already 0, which changes nothing visible, so skipping it loses nothing.

OnOpen now clears the GO timer to -1, resets m_lastCounterInt to -1, sets the counter to its duration and enters Counting before calling _UpdateText. The phase has to be set before that call, or the new Idle guard would swallow the initial "3". With m_lastCounterInt reset on every open, the 2.4-second example reopens with 3 and blinks, because 3 differs from -1. The doc comment on m_lastCounterInt changes to say it is set back to -1 on every open, and the file header changes where it claims _UpdateText runs every frame.

OnClose sets the phase to Idle and still sets both timers to -1. The timers no longer need that to be stopped, but keeping them at their "off" value does no harm and keeps their values meaningful for anyone inspecting the component. Its comment changes to say that Idle is what stops the timers and the text, and that this prevents a popup closed early from flashing GO.

I deliberately leave the image alone when going Idle rather than clearing the sprite. After a normal run the popup probably fades out with GO still showing, and blanking it on close would be a new visible glitch. Before the first open the image simply keeps whatever it was authored with, since Awake does not touch the sprite.

On ordering: setting Idle before raising the event means that if a listener reacts by touching this popup, it sees a finished run rather than a GO phase that is about to end. The event itself, its type, and the CloseCurrentPopup call are unchanged, so code waiting for INGAME_LEVELSTART_321GO_FINISHED notices no difference. The public fields that scene setup assigns (imageText, the four sprites and counterSound) stay as they are, and the play test reading imageText still sees the same sprite sequence during a normal run.

A test should pin down the cases the bug lives in. Open the popup, step frames until 2 shows, then close it. Keep updating and assert that imageText.sprite is never spriteTextGo and that no TriggerRestart fires. Separately, close the popup while 3 is still showing, reopen it, and assert that the first frame shows spriteText3 and fires the blink. A full run should still show 3, 2, 1 and GO in that order and raise the finished event exactly once, after GO has been up for m_goTimerDuration.

@@ -2,8 +2,9 @@
  * Countdown popup that shows 3, 2, 1 and then GO, and announces when it ends. OnOpen starts a
  * three second counter, and Update runs it down. When the counter goes negative, Update starts a
  * one second GO timer, then raises INGAME_LEVELSTART_321GO_FINISHED and closes the popup through
- * PopupManager. _UpdateText runs every frame to pick the sprite from the counter and restarts the
- * image animation whenever the shown number changes.
+ * PopupManager. While the countdown or GO is up, _UpdateText runs every frame to pick the sprite
+ * from the counter and restarts the image animation whenever the shown number changes. Outside an
+ * open run the popup stays idle and leaves the image alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,12 +33,24 @@
     /// </summary>
     private float m_counterTimerDuration = 3f;
     /// <summary>
-    /// This starts at -1 so the first value shown always triggers the animation.
+    /// This is set back to -1 on every open so the first value shown always triggers the animation.
     /// </summary>
     private float m_lastCounterInt = -1f;
 
     private float m_goTimerCountdown = -1f;
     private float m_goTimerDuration = 1f;
+
+    private enum CountdownPhase
+    {
+        // Not opened yet, or closed: nothing counts and nothing is drawn.
+        Idle,
+        // Showing 3, 2, 1.
+        Counting,
+        // Showing GO until the GO timer runs out.
+        Go
+    }
+
+    private CountdownPhase m_phase = CountdownPhase.Idle;
 
     private List<Sprite> m_spritesTextList = new List<Sprite>();
 
@@ -61,28 +74,37 @@
     {
         base.Update();
 
-        // Affichage du GO
-        if (m_goTimerCountdown >= 0)
+        switch (m_phase)
         {
-            m_goTimerCountdown -= Time.deltaTime;
+            // Affichage du 3, 2, 1...
+            case CountdownPhase.Counting:
+                m_counterTimerCountdown -= Time.deltaTime;
 
-            if (m_goTimerCountdown < 0)
-            {
-                EventManager.Raise(new BaseEvent(GameEventTypes.INGAME_LEVELSTART_321GO_FINISHED));
-                PopupManager.Instance.CloseCurrentPopup();
-            }
-        }
-        // Affichage du 3, 2, 1...
-        else if (m_counterTimerCountdown >= 0)
-        {
-            m_counterTimerCountdown -= Time.deltaTime;
+                // GO
+                if (m_counterTimerCountdown < 0)
+                {
+                    // GO stays up for this long after the counter drops below zero.
+                    m_goTimerCountdown = m_goTimerDuration;
+                    m_phase = CountdownPhase.Go;
+                }
+                break;
 
-            // GO
-            if (m_counterTimerCountdown < 0)
-            {
-                // GO stays up for this long after the counter drops below zero.
-                m_goTimerCountdown = m_goTimerDuration;
-            }
+            // Affichage du GO
+            case CountdownPhase.Go:
+                m_goTimerCountdown -= Time.deltaTime;
+
+                if (m_goTimerCountdown < 0)
+                {
+                    // The run is over once GO has been up for its time.
+                    m_phase = CountdownPhase.Idle;
+                    EventManager.Raise(new BaseEvent(GameEventTypes.INGAME_LEVELSTART_321GO_FINISHED));
+                    PopupManager.Instance.CloseCurrentPopup();
+                }
+                break;
+
+            // Idle: not opened yet or already closed, no timer runs.
+            default:
+                break;
         }
 
         _UpdateText();
@@ -92,6 +114,13 @@
 
     private void _UpdateText()
     {
+        // Nothing is running, so there is no digit to show and nothing to blink. Without this an
+        // idle popup would read its -1 counter as GO.
+        if (m_phase == CountdownPhase.Idle)
+        {
+            return;
+        }
+
         // Timer actual countdown for Image
         int countDownInt = Mathf.CeilToInt(m_counterTimerCountdown);
         // CeilToInt keeps each digit up for a full second: 2.4 seconds left shows 3 and 0.4 shows
@@ -132,8 +161,14 @@
 
     public override void OnOpen()
     {
+        // Start from a clean state even if the previous run was cut short, so the first digit
+        // always blinks and a leftover GO timer cannot take over the new countdown.
+        m_goTimerCountdown = -1f;
+        m_lastCounterInt = -1f;
+        m_counterTimerCountdown = m_counterTimerDuration;
+        m_phase = CountdownPhase.Counting;
+
         // Calling _UpdateText here shows the 3 before the first Update runs.
-        m_counterTimerCountdown = m_counterTimerDuration;
         _UpdateText();
 
         // play Tada
@@ -142,7 +177,9 @@
 
     public override void OnClose()
     {
-        // Setting both timers to -1 stops them, so a reopened popup starts fresh from OnOpen.
+        // Going back to Idle stops both timers and the text refresh, so a popup closed before the
+        // end never flashes GO, and a reopened popup starts fresh from OnOpen.
+        m_phase = CountdownPhase.Idle;
         m_counterTimerCountdown = -1;
         m_goTimerCountdown = -1;
     }
